The cannon-limits test presses W and never lets go, so the turret's D and A runs happen with W still held against the arm's stop. The check is therefore not about D and A alone. It also never confirms that the arm stays put while the turret turns.

The test drives each cannon control up to its limit. S is held for 4 s, then released with a frame run, and only then is W pressed. The same pattern is followed for D before A. W, however, is never released: after the W assertions the test sets D to true while W is still down, and later sets A to true with W still down. A is also never released. So the D and A runs really test W+D and W+A together. The arm keeps being pushed into its lower stop every frame while the turret turns, and nothing checks what that does to the vertical angle.

I want each key to be held on its own, as the S/W pair already is. So I release W and run one frame before pressing D, exactly as after S. I considered simply moving the W release. On its own, though, that would not catch a regression where turning the turret disturbs the arm. So I also record the arm's angle once W is up, and assert after the D run and after the A run that the vertical angle is still that value, to two places. At the end I release A, run a frame, and assert that the turret still sits in the same band above 330. That mirrors how the other keys are let go and shows the release frame adds no turn.

No existing check is loosened. The 60–60.5, 29.5–30 and 330–330.5 windows and the rotationVector assertions stay as they are. Take the example where W stops the arm at, say, 60.2. Today D is then pressed with W down, and the vertical angle during the D run is never looked at. With the change, W is released first, `stopped` reads 60.2, and after 4 s of D and 7 s of A the arm must still read 60.2 to two places. The turret must also stay inside its own window after A is released.

The comparisons use the same `Assert.Equal(expected, localEulerAngles.z, 2)` form the file already uses for arm angles.

@@ -485,8 +485,14 @@
 		Engine.Run(6f);
 		Assert.True(vertical.localEulerAngles.z > 60 && vertical.localEulerAngles.z < 60.5f);
 		Assert.Equal(0, spray.rotationVector.x);
+		// W is let go before the turret is turned, so D and A are held on their own and the arm
+		// has to stay at the angle where it stopped while the turret moves.
+		Input.SetKey(KeyCode.W, false);
+		Engine.Frame();
+		float stopped = vertical.localEulerAngles.z;
 		Input.SetKey(KeyCode.D, true);
 		Engine.Run(4f);
+		Assert.Equal(stopped, vertical.localEulerAngles.z, 2);
 		Assert.True(horizontal.localEulerAngles.z > 29.5f && horizontal.localEulerAngles.z < 30);
 		Assert.Equal(0, spray.rotationVector.z);
 		Input.SetKey(KeyCode.D, false);
@@ -495,5 +501,10 @@
 		Engine.Run(7f);
 		Assert.True(horizontal.localEulerAngles.z > 330 && horizontal.localEulerAngles.z < 330.5f);
 		Assert.Equal(0, spray.rotationVector.z);
+		Assert.Equal(stopped, vertical.localEulerAngles.z, 2);
+		// Releasing A adds no further turn on the frame after.
+		Input.SetKey(KeyCode.A, false);
+		Engine.Frame();
+		Assert.True(horizontal.localEulerAngles.z > 330 && horizontal.localEulerAngles.z < 330.5f);
 	}
 }
